A stage button in the cup league list gives no sign when its stage has no cup at the current difficulty and league. Clicking such a button still opens the create popup, and the cup selection saved by an earlier click stays in place, so the player can end up looking at a different cup. We want a button to be able to show an optional marker, set up per button, whenever no cup exists for it, following changes of both difficulty and league. Clicking such a button should do nothing. Buttons without a marker should look as they do today.

The click handler walks `cupMap` and, for each cup whose stage, difficulty and group agree with this button and with `CupLeagueManager`, stores that cup as the selection. Once the loop ends it activates `CreatePopup` and calls `Set` on it, regardless of whether anything matched. The comments there already admit both halves: with no match the earlier values stay, and the popup opens anyway. The popup probably reads those stored values, which I infer from the click saving them just before `Set`, so an empty stage most likely presents whichever cup was picked last.

The player also gets no warning beforehand. The button's state is refreshed by `SetMissionClear`, which is about clear conditions and stars, and nothing in that refresh asks whether a cup exists. A stage that has never been cleared and a stage that has no cup can therefore look the same. The information needed to tell them apart is already used in this class, in the click loop's condition; it is just consulted too late and its negative answer is thrown away.

I want one definition of "this button's cup", because a marker that disagrees with the click would be worse than no marker. So I move the three-part comparison into `IsStageCup` and let both the click loop and a new `HasStageCup` use it. `HasStageCup` stops at the first match, since the marker only needs a yes or no. The click loop keeps visiting every cup, so the last match in map order still wins when several cups qualify.

The marker itself is a `GameObject` field, `NoCupMark`, assigned in the inspector the same way as `CreatePopup`. A plain object leaves the artwork open: it can be a padlock, a label or a dark overlay. I considered reusing the star sprites, for instance hiding them, but stars mean clear progress, and changing them would alter every existing button without anyone opting in. When the field is unassigned, `SetNoCupMark` does nothing, so present scenes look the same until somebody wires a marker up.

Refreshing needs some care. `Update` currently reacts only to a change of `CupLeagueLevel`, whereas whether a cup matches also depends on `CupLeague`. If I only hooked the marker onto the present check, switching league at the same difficulty would leave it wrong. I therefore cache the league in `cupleagueGroup` next to `cupleagueLevel` and call `SetMissionClear` when either differs. Both caches are written at the start of that method, so a change triggers a single refresh and not one every frame, including for levels the switch ignores.

A side effect is that a league change now also redraws the stars. They are drawn from the clear lists for the current level, so I expect the same picture as before unless a list has changed meanwhile, in which case the redraw is simply fresher. A separate path for the league alone would avoid that work, but it would add a second refresh route for very little gain. The map scan runs only on these refreshes and on clicks, not in every frame.

For the click I put the check ahead of the loop and return when there is no cup. That applies whether or not a marker is assigned, because opening the popup on an earlier selection is wrong in either case. A flag set inside the loop would also work and save a second scan, but the early return makes it plain that an empty stage leaves stored values and popup alone. It costs one extra pass over the map per click, which does not matter for a user action.

Take a button for stage 4, with a single stage 4 cup in the map at difficulty 1, group 2. With level 3 and league 2, the present loop finds nothing, the stored stage remains, say, 2 from an earlier click, and the popup opens. With the new lines `HasStageCup` returns false, the marker is on, and the click returns with the stored stage still 2 and the popup untouched. With level 1 and league 2 the marker is off, the click stores stage 4 and the popup opens as it does now.

One limit remains. The marker is computed when the button refreshes, so if `cupMap` were filled later, with level and league unchanged, it would stay out of date. I believe the map is loaded before this list appears, but that still has to be checked. The click asks the map afresh each time, so at worst the marker is stale while the click still behaves correctly.

Tests should pin down the marker for a matching and a missing cup, its change when only the league changes and when only the level changes, and a button with no marker assigned refreshing without error. For clicks, an empty stage must leave the saved selection and the popup's active state as they were, and a stage with two matching cups must still store the last one.

@@ -1,10 +1,11 @@
 /*
  * Drives one stage button in the cup league list. The GameObject's name gives the stage number,
  * and three star sprites show how many of that stage's clear conditions are met at the current
- * difficulty. Each frame, Update compares the cached level with CupLeagueManager and redraws the
- * stars when the level changes. Clicking the button stores the matching cup's index, group,
- * difficulty and stage in PlayerPrefs and opens the create popup, while the start click loads the
- * cup mode list scene.
+ * difficulty. An optional mark shows that the stage has no cup at the current difficulty and
+ * league. Each frame, Update compares the cached level and league with CupLeagueManager and
+ * redraws the button when either changes. Clicking the button stores the matching cup's index,
+ * group, difficulty and stage in PlayerPrefs and opens the create popup, or does nothing when the
+ * stage has no cup, while the start click loads the cup mode list scene.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     public int cupleagueStageIndex = 0;
 
     public int cupleagueLevel;
+    public int cupleagueGroup;
     public GameObject CreatePopup;
+
+    // Optional object shown while no cup exists for this stage at the current difficulty and
+    // league. Leave it unassigned to show nothing.
+    public GameObject NoCupMark;
+
 	void Start()
     {
         int index;
@@ -29,15 +36,19 @@
 	
 	void Update()
     {
-        if (cupleagueLevel != CupLeagueManager.Instance.CupLeagueLevel)
+        if (cupleagueLevel != CupLeagueManager.Instance.CupLeagueLevel
+            || cupleagueGroup != CupLeagueManager.Instance.CupLeague)
             SetMissionClear();
 	}
 
     public void SetMissionClear()
     {
-        // Caching the level first stops Update from calling this again every frame, even for
-        // levels the switch does not handle.
+        // Caching the level and league first stops Update from calling this again every frame,
+        // even for levels the switch does not handle.
         cupleagueLevel = CupLeagueManager.Instance.CupLeagueLevel;
+        cupleagueGroup = CupLeagueManager.Instance.CupLeague;
+
+        SetNoCupMark();
         
          // Levels 1, 2 and 3 read the easy, normal and hard clear lists; any other level leaves
          // the stars as they were.
@@ -144,13 +155,42 @@
             SceneManager.Instance.LoadLevel("CupModeList");
         }
     }
+
+    void SetNoCupMark()
+    {
+        if (NoCupMark != null)
+            NoCupMark.SetActive(!HasStageCup());
+    }
+
+    // True when the cup belongs to this stage at the current difficulty and league.
+    bool IsStageCup(GameManager.CupListTable cup)
+    {
+        return cup.stage == cupleagueStageIndex
+            && cup.difficulty == CupLeagueManager.Instance.CupLeagueLevel
+            && cup.group == CupLeagueManager.Instance.CupLeague;
+    }
+
+    bool HasStageCup()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<int, GameManager.CupListTable> pairCup in GameManager.Instance.cupMap)
+        {
+            if (IsStageCup(pairCup.Value))
+                return true;
+        }
+        return false;
+    }
+
     void ClickCupLeagueStageIndex()
     {
+        // Without a cup for this stage the earlier selection stays and the popup is not opened.
+        if (!HasStageCup())
+            return;
+
         // Every matching cup rewrites the same PlayerPrefs keys, so the last match in map order
-        // wins; with no match, the earlier values stay.
+        // wins.
         foreach (System.Collections.Generic.KeyValuePair<int, GameManager.CupListTable> pairCup in GameManager.Instance.cupMap)
 		{
-            if (pairCup.Value.stage == cupleagueStageIndex && pairCup.Value.difficulty == CupLeagueManager.Instance.CupLeagueLevel && pairCup.Value.group == CupLeagueManager.Instance.CupLeague)
+            if (IsStageCup(pairCup.Value))
             {
                 GameManager.CupListTable tmpCup;
                 GameManager.Instance.GetCupTable(pairCup.Value.index, out tmpCup);
@@ -163,7 +203,7 @@
 				PlayerPrefs.SetInt(GameManager.Instance.CupStage, tmpCup.stage);
             }
         }
-        // The popup is activated and Set is then called, whether or not any cup matched.
+        // The popup is activated first and Set is then called on it.
         CreatePopup.SetActive(true);
         CreatePopup.GetComponent<CupLeagueCreatePopup>().Set();
     }
